Browsing a category's attributes always offers every attribute the server returns, so an application that can only use some of them still shows the rest as choices. Let the application decide by attribute ID which ones are offered. Without such a choice, everything is offered as today.

At present each element of attributeElementCollection is turned into an AEAttributeBrowseNode and the whole list goes straight into leaves. The only public setting near the top of the class is EasyAEClient, whose setter is private, so whoever builds the browseable has no say in which attributes come out. For a user picking from a tree, entries the application cannot handle look just as valid as the useful ones, and the mistake only surfaces after the choice is made.

I want an optional predicate over the attribute ID, held as a settable property that is null by default. A fixed set of allowed IDs would also work, but a predicate covers allow lists, exclusions and ranges alike. Handing the predicate the ID rather than the node keeps it simple, and the ID is what identifies an attribute to a server. A property also leaves construction alone: the attribute dialog and the browse support code both create the object from just a client, and they keep compiling and keep getting the full list. AttributeId is probably a long like the category ID, so Func<long, bool> should fit; that still has to be checked against the node class.

Suppose a category returns attributes 1, 2 and 5. Today leaves holds three nodes, whatever the application wants. With a filter of id => id != 2 it holds the nodes for 1 and 5, in the same order, and with no filter it still holds all three. A filter that rejects everything gives an empty list, which is a legitimate result and not an error to report.

The filter has to run before ToList, so that the predicate is evaluated once per node during the browse and not again whenever the result is enumerated. It follows that an exception thrown by the predicate comes out of the browse call itself, which I find right for a fault in application code. The header remark that the client is the only state kept stops being true and needs rewording. Tests should pin down the null default, a partial filter with its order, a filter that rejects everything, and that a second enumeration does not call the predicate again.

@@ -4,7 +4,8 @@
  * and category ID are passed to the stored client's attribute query, and each returned element is
  * wrapped in an AEAttributeBrowseNode. OpcException failures from that query come back through the
  * exceptions output as BrowseException entries instead of being thrown. There are no branches, no
- * node types can be added or created, and the client is the only state kept.
+ * node types can be added or created, and the client and an optional attribute filter are the only
+ * state kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         public IEasyAEClient EasyAEClient { get; private set; }
 
         /// <summary>
+        /// Decides by attribute ID which attributes BrowseLeaves offers. Null, the default, offers
+        /// every attribute of the category.
+        /// </summary>
+        [CanBeNull]
+        public Func<long, bool> AttributeFilter { get; set; }
+
+        /// <summary>
         /// Yields null for any parent that is not an IAECategoryBrowseNode, and BrowseLeaves then
         /// returns no leaves instead of reporting an error.
         /// </summary>
@@ -134,9 +142,13 @@
 
             // Each node carries the server descriptor and category ID along with its element.
             // ToList builds every node now, so enumerating the result again does not rerun the
-            // projection.
-            leaves = attributeElementCollection.Select(attributeElement =>
-                new AEAttributeBrowseNode(serverDescriptor, categoryId, attributeElement)).ToList();
+            // projection or the filter.
+            var attributeNodes = attributeElementCollection.Select(attributeElement =>
+                new AEAttributeBrowseNode(serverDescriptor, categoryId, attributeElement));
+            var attributeFilter = AttributeFilter;
+            if (attributeFilter != null)
+                attributeNodes = attributeNodes.Where(node => attributeFilter(node.AttributeId));
+            leaves = attributeNodes.ToList();
         }
 
         /// <summary>
